The entity list on the creation screen only sorts entities the first time they appear. After that every row keeps its position, so once entities have been added or renamed the list drifts out of type and name order, and nothing on the view model can bring it back. With many entities that makes one hard to find.

Please offer a switch on the view model, off by default, that sorts the shown rows by type, then name, as soon as it is turned on and again after each list from the service. The blank row for adding stays last. With the switch off, nothing changes.

The view model deliberately favours stability. When a list arrives from the service, existingOrder maps every shown id to its index, and the comment there says why: a refresh should not reshuffle rows the user can see. The header adds that only the remaining entities follow sorted by type, then name. So sorting applies to an entity once, on arrival, and from then on its position is fixed by wherever it happened to land.

That is a sensible default while somebody is typing, but it has a cost over a longer session. A new entity lands behind everything already shown, whatever its name, and a renamed one stays where its old name put it. Each refresh feeds the drifted order back in through existingOrder, so the list never recovers by itself. The class exposes Entities and no means of asking for another order.

Take two rows of the same type, Zoe at 0 and Adam at 1, with the blank row at 2. A service list then brings Mia, also of that type. Today the result is Zoe, Adam, Mia, blank, and every later refresh keeps it so. With the new KeepSorted property on, the same list ends as Adam, Mia, Zoe, blank: Adam moves from 1 to 0, then Mia from 2 to 1, and Zoe is already in place at 2.

I want this to be a boolean property and not a one-off sort method. A view can bind a check box to a property directly, whereas a method needs a command or code-behind around it. A single sort would also go stale at the next added entity. Turning the property on sorts immediately, so the user sees the effect without waiting for the service, and turning it off leaves the rows where they are. The value only ever changes through its own setter, so I raise no change notification for it.

The obvious alternative is to ignore existingOrder while the switch is on and let SetState receive an already sorted list. I prefer not to, because that leans on how SetState treats rows that change places, which I would have to check, and it does nothing for the moment the switch is flipped, when there is no new list. Sorting the collection itself serves both moments with one method, and the existing path through existingOrder and SetState stays as it is.

For the sort I use Move on the ObservableCollection instead of clearing and refilling it. Move keeps the same row instances, so their callbacks remain attached, and the view gets a notification only for rows that really change position. The loop fills positions from the front: everything before the current index is already final, so the wanted row is always found at that index or later. OrderBySafe and ThenBySafe are the helpers the class already relies on, which keeps the comparison in line with how new entities are ordered. The type comes from GetContentType and the name from Name, so the sort uses what the row holds now.

The blank row needs care. The class promises that the list always ends with one, so the sort takes Count - 1 rows and never touches the last. That also decides the order of calls in the subscription: the sort has to come after _OnEntitiesChange, once the closing row is guaranteed. Sorting first could leave a real entity out of the sort, because the last row might not yet be the blank one. An unnamed entity elsewhere in the list simply sorts by its empty name within its type.

If the switch is turned on before the first service list, the collection is empty and Take receives -1, which yields nothing, so the loop does not run and no row appears early. The first list is then sorted when it comes in. Service lists are handled on the dispatcher, and a bound setter probably runs there too, so the two should not interleave. Anyone setting the property from code has to do so on the dispatcher as well, because it moves items in a bound collection.

With the switch on, a row being renamed can move when the next service list arrives. That is what keeping the list sorted means, and it is the reason the default stays off. EntityManagementViewModel builds this class with the scheduler provider and the service; the constructor keeps those two parameters, so that call compiles and gets the present behaviour. Code that holds only IEntityCreationViewModel does not gain the property, and whether the interface should carry it can be settled when a view needs it.

Tests should pin the example above with the switch off and on, including the blank row in last place both times. Others worth having are that turning it on sorts at once and keeps the same row objects, that turning it off moves nothing and later entities again land at the end, that two types group before names are compared, and that setting it on an empty list adds no row.

@@ -3,6 +3,7 @@
  * ending with a blank row for adding an entity. Each service list is handled on the dispatcher.
  * Entities already shown keep their current positions, and the rest follow sorted by type, then
  * name. The rows are then merged into the collection, and the blank row is appended when needed.
+ * With KeepSorted on, all rows but the blank one are finally put in type, then name order.
  * Renames, type changes and deletes go straight to the service, and the first edit of the blank
  * row creates its entity.
  */
@@ -25,6 +26,8 @@
     {
         private readonly IReceptionStreamContentService _service;
         private readonly ObservableCollection<EntityDefinitionViewModel> _entities = new ObservableCollection<EntityDefinitionViewModel>();
+        private bool _keepSorted;
+
         public EntityCreationViewModel(IDesktopSchedulerProvider schedulerProvider, IReceptionStreamContentService service)
         {
             _service = service;
@@ -33,7 +36,8 @@
                 .Select(list =>
                 {
                     // Maps each currently displayed entity id to its position, so a refresh does
-                    // not reshuffle rows the user can see.
+                    // not reshuffle rows the user can see. With KeepSorted on, the rows are
+                    // sorted after the merge instead.
                     var existingOrder = _entities.SelectWithIndexes().ToImmutableDictionaryOnKey(
                         x => x.Item.Id,
                         x => x.Index
@@ -51,9 +55,33 @@
                     // Models count as unchanged when id, name, type and deletability all match.
                     _entities.SetState(models, (a, b) => a.Id == b.Id && a.Name == b.Name && a.Type == b.Type && a.CanDelete == b.CanDelete);
                     _OnEntitiesChange();
+                    // Sorting comes last because it relies on the blank row being in place.
+                    if (_keepSorted)
+                    {
+                        _SortEntities();
+                    }
                 });
         }
         public IEnumerable<EntityDefinitionViewModel> Entities => _entities;
+
+        /// <summary>
+        /// When true, the rows are sorted by type, then name, at once and again after each list
+        /// from the service; the blank row stays last. When false, which is the default, shown
+        /// rows keep their positions. Turning it off leaves the rows where they are. Set it on
+        /// the dispatcher, since it moves rows in the bound collection.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return _keepSorted; }
+            set
+            {
+                _keepSorted = value;
+                if (_keepSorted)
+                {
+                    _SortEntities();
+                }
+            }
+        }
 
         /// <summary>
         /// The ensure callback reads the model's current type and name when evaluated, not the
@@ -96,6 +124,28 @@
                 _entities.Add(_CreateModelFromNew());
             }
         }
+
+        private void _SortEntities()
+        {
+            // The last row is the blank one and is left out. Before the first service list there
+            // are no rows at all, and Take(-1) yields nothing.
+            var sorted = _entities.Take(_entities.Count - 1)
+                .OrderBySafe(x => x.GetContentType())
+                .ThenBySafe(x => x.Name)
+                .ToList();
+
+            // Rows are moved, not recreated, so the view keeps the same models. Positions before
+            // i are already final, so each row is found at i or later.
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var current = _entities.IndexOf(sorted[i]);
+                if (current != i)
+                {
+                    _entities.Move(current, i);
+                }
+            }
+        }
+
         private EntityDefinitionViewModel _CreateModelFromNew()
         {
             // New rows get a fresh GUID id and User type, cannot be deleted, and carry the service
